Many Ioixctrl methods take positions: GetActualCount, CopyPosition, ComparePositions, SetPositionToSelection, Copy, FindAnnotation and the four AddAnnotation methods. All of them declare those parameters as object. An int, a string or a mixed-up argument therefore compiles without complaint, and the mistake only shows up inside the control at run time. Callers need a way to make these calls with positions typed as IOixPos, so the compiler catches wrong arguments. The calls that reach the control must stay exactly what they are today, and existing object-typed calls must keep working.

Ioixctrl is a dual interface whose members are dispatched by fixed DispIds and, on the vtable side, by declaration order. Every parameter that means "a position in the viewed document" is declared as object with MarshalAs(UnmanagedType.Struct), so it crosses as a VARIANT. That covers Position in GetActualCount and SetActualCount, DestPos and SrcPos in CopyPosition, StartPos and DestPos in FindPosition, PosA and PosB in ComparePositions, Position in DisplayPosition and SetPositionToCurrent, StartPos and EndPos in SetPositionToSelection and Copy, SearchPos in FindAnnotation, and the position arguments of the AddAnnotation family. The interface summary says this outright: position-like parameters are typed object, so nothing ties them to IOixPos.

Any C# value converts to object, so the compiler accepts anything in those slots. A call such as ctrl.GetActualCount(5) compiles today. It boxes 5 into a VARIANT and leaves the control to decide what to do with an integer where it expects a position. A subtler mistake is swapping SrcPos and DestPos in CopyPosition, or passing varData where StartPos belongs in AddAnnotationHilite. Both positions are object, and varData is object too, so nothing in the types tells the arguments apart. We know the program treats these values as IOixPos: the annotation code casts StartPos and EndPos to IOixPos to read Data1. So the intended type is clear, and the declarations just do not express it.

I cannot fix this by changing the parameter types on Ioixctrl. These declarations have to match what the COM object publishes. Retyping object to IOixPos would change how the argument is marshaled, from a VARIANT to an interface pointer. That breaks the native contract for the vtable path. It would also break every existing caller that passes an object it got from the control. Adding IOixPos overloads inside the interface is worse. As the Guid comment warns, inserting members into a dual interface shifts the vtable slots of everything after them. The interface has to stay exactly as it is.

So the typed surface has to live outside the interface, in a static class of extension methods placed after Ioixio in the same namespace. The first idea is to extend Ioixctrl with methods of the same names that take IOixPos. That does not work. C# looks up instance methods before extension methods, and an IOixPos argument converts implicitly to object. A call like ctrl.ComparePositions(a, b) would always bind to the object-typed instance method, and the typed extension would never run. Giving the extensions on Ioixctrl new names would work, but then every typed call needs a second vocabulary to remember.

Extending IOixPos avoids both problems. IOixPos declares only the four properties ChangeId, ExtraId, Data1 and Data2. An extension named GetActualCount, CopyPosition or AddAnnotationHilite on IOixPos therefore hides nothing and is not hidden. Each helper can simply keep the name of the Ioixctrl method it calls.

The calling rule is simple enough to state in one sentence of the class summary. The receiver is the first position parameter of the method, the control comes next, and the remaining arguments follow in the method's own order. For example, a.ComparePositions(ctrl, b) calls ctrl.ComparePositions(a, b). DestPos.CopyPosition(ctrl, SrcPos) calls ctrl.CopyPosition(DestPos, SrcPos), and the order stays readable because the receiver is the destination. StartPos.Copy(ctrl, lFormatId, EndPos) calls ctrl.Copy(lFormatId, StartPos, EndPos).

Keeping the interface's parameter names inside the helpers also helps: Position, DestPos, SrcPos, StartPos, EndPos, PosA, PosB, SearchPos, Pos, varInsertPos, iFindMethod, iDisplayOptions, lId and so on. Named arguments then read the same on both paths. Only the control parameter gets a new name, control.

Behaviour has to stay byte-for-byte the same as the direct call. Each helper makes exactly one call on the control. It passes the IOixPos reference where object was expected and returns whatever the control returns: int for GetActualCount, FindPosition and FindAnnotation, short for ComparePositions, nothing for the rest. Widening an IOixPos reference to object is just a reference conversion, so the interop marshaler sees the same object either way. The VARIANT the control receives is identical.

Null is the edge case to decide deliberately. Calling an extension method on a null receiver is legal, so null.GetActualCount(ctrl) reaches the body. There it passes null as Position, which is exactly what ctrl.GetActualCount(null) does today. I will not add a null check. It would turn into a managed exception a call the control may well accept, which would make the typed path behave differently from the raw one. A null control behaves the same as calling a method on a null reference, which is what the raw call would do too.

Some arguments are not positions, and they stay object in the helpers. These are varData in all four AddAnnotation methods, Picture in AddAnnotationPicture, and varInsertText in AddAnnotationInsertText. Only varInsertPos is treated as a position there. This keeps the typing honest. I only narrow what the control documents by name as a position, and I do not guess at the shape of the annotation payloads.

Several comments become wrong or incomplete once this class exists, and they need updating. The Ioixctrl summary's claim that nothing ties position parameters to IOixPos is no longer true, so it should point to the typed forms. The GetActualCount summary already pairs it with SetActualCount and should mention that both have typed forms. The AddAnnotationHilite summary speaks for the whole AddAnnotation family, so it should say which of their arguments become IOixPos and which stay object. FindAnnotation, Copy and AddAnnotationInsertText each have a position parameter in a different place, so each gets a short summary saying which argument acts as the receiver. Without that, a reader of the interface alone would not know how to call the typed form.

Under the present lines, ctrl.GetActualCount("abc") compiles and ships a BSTR VARIANT to the control. With the new class that raw call still compiles, since the interface is untouched. The typed form "abc".GetActualCount(ctrl) does not compile, because string is not IOixPos. Likewise, pos.SetPositionToSelection(ctrl, end) forwards StartPos=pos and EndPos=end, the same pair ctrl.SetPositionToSelection(pos, end) sends today. No vtable slot, DispId, Guid or parameter declaration on any of the three interfaces changes, so existing callers and the annotation code that casts positions to IOixPos are unaffected.

A test can implement Ioixctrl with a managed recorder class, since a managed class may implement a ComImport interface. It should check, for each helper, that exactly one call is made and that the arguments arrive in the right slots. The cases that matter most are CopyPosition with DestPos first and SrcPos second, Copy with lFormatId first, FindAnnotation with SearchPos last, and AddAnnotationInsertText with varInsertPos third. The test should also check that return values pass through unchanged, and that a null receiver is forwarded as null rather than rejected.

@@ -34,8 +34,9 @@
     /// <summary>
     /// The DispIds are not contiguous and mix hex and decimal notation. Each must equal the id the
     /// COM object publishes for that member, because late-bound calls are dispatched by that number
-    /// and not by name. Position-like parameters are typed object, so nothing here ties them to
-    /// IOixPos.
+    /// and not by name. Position-like parameters are typed object, so the interface itself does not
+    /// tie them to IOixPos; OixPosExtensions, below, gives every method that takes a position a
+    /// typed form that does.
     /// </summary>
     [Guid("740E0378-0613-4CA8-9694-E5959EDC21A2")]
     [TypeLibType(4160)]
@@ -78,7 +79,8 @@
         
         /// <summary>
         /// The result comes back as a plain int, while Position goes in as a VARIANT. The same
-        /// Position value can be given to SetActualCount below.
+        /// Position value can be given to SetActualCount below. Both methods also have typed forms
+        /// in OixPosExtensions that take Position as IOixPos.
         /// </summary>
         [DispId(0x24)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -185,6 +187,8 @@
         /// <summary>
         /// varData, StartPos and EndPos travel as VARIANTs, while lId and the short style and event
         /// codes pass by value. The other AddAnnotation methods share this lId-plus-VARIANT shape.
+        /// OixPosExtensions gives all four AddAnnotation methods a typed form in which the position
+        /// arguments are IOixPos; varData, and Picture, stay object there.
         /// </summary>
         [DispId(0x6d)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -204,6 +208,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x70)]
         void ClearAnnotations([In] short iMask, [In] int lRemoveId);
         
+        /// <summary>
+        /// SearchPos is the only position argument. Its typed form in OixPosExtensions is called on
+        /// the search position, with the control and the other three arguments after it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x71)]
         int FindAnnotation([In] short iFindType, [In] short iMask, [In] int lFindId, [MarshalAs(UnmanagedType.Struct), In] object SearchPos);
         
@@ -218,6 +226,10 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x79)]
         int GotoAnnotation([In] short iFindType, [In] short iMask, [In] int lFindId);
         
+        /// <summary>
+        /// StartPos and EndPos bound the range that is copied in format lFormatId. The typed form in
+        /// OixPosExtensions is called on StartPos and takes lFormatId before EndPos.
+        /// </summary>
         [DispId(0x7c)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Copy([In] int lFormatId, [In][MarshalAs(UnmanagedType.Struct)] object StartPos, [In][MarshalAs(UnmanagedType.Struct)] object EndPos);
@@ -233,6 +245,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int ExtDrawPage([In] int lPageNumber, [In] int lTop, [In] int lLeft, [In] int lBottom, [In] int lRight, [In] int lFormatWidth, [In] int lFormatHeight, [In] short iUnitsPerInch, [In] short sFormatID);
         
+        /// <summary>
+        /// Only varInsertPos is taken as a position. varInsertText stays object in the typed form in
+        /// OixPosExtensions, which is called on varInsertPos.
+        /// </summary>
         [DispId(0xa4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddAnnotationInsertText([In] int lId, [In][MarshalAs(UnmanagedType.Struct)] object varData, [In][MarshalAs(UnmanagedType.Struct)] object varInsertPos, [In][MarshalAs(UnmanagedType.Struct)] object varInsertText);
@@ -277,6 +293,104 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object OpenFile([In][MarshalAs(UnmanagedType.Struct)] object varFile);
     }
+
+    /// <summary>
+    /// Typed forms of the Ioixctrl methods that take positions. Ioixctrl declares those parameters
+    /// as object, so any value compiles there and only the control can reject it. Each helper has
+    /// the name of the Ioixctrl method it calls and takes the positions as IOixPos. The receiver is
+    /// the first position parameter of that method, the control comes next, and the remaining
+    /// arguments follow in the method's own order. The helpers extend IOixPos rather than Ioixctrl
+    /// because an extension on Ioixctrl with the same name would never be chosen over the
+    /// object-typed instance method. Every helper makes exactly one call and passes its arguments
+    /// on unchanged, so a null position still reaches the control as it does through Ioixctrl.
+    /// </summary>
+    public static class OixPosExtensions
+    {
+        public static int GetActualCount(this IOixPos Position, Ioixctrl control)
+        {
+            return control.GetActualCount(Position);
+        }
+
+        public static void SetActualCount(this IOixPos Position, Ioixctrl control, int Count)
+        {
+            control.SetActualCount(Position, Count);
+        }
+
+        /// <summary>
+        /// Called on the destination: DestPos.CopyPosition(control, SrcPos) copies SrcPos into DestPos.
+        /// </summary>
+        public static void CopyPosition(this IOixPos DestPos, Ioixctrl control, IOixPos SrcPos)
+        {
+            control.CopyPosition(DestPos, SrcPos);
+        }
+
+        public static int FindPosition(this IOixPos StartPos, Ioixctrl control, IOixPos DestPos, short iFindMethod)
+        {
+            return control.FindPosition(StartPos, DestPos, iFindMethod);
+        }
+
+        /// <summary>
+        /// The result is the control's ComparePositions result for PosA against PosB, unchanged.
+        /// </summary>
+        public static short ComparePositions(this IOixPos PosA, Ioixctrl control, IOixPos PosB)
+        {
+            return control.ComparePositions(PosA, PosB);
+        }
+
+        public static void DisplayPosition(this IOixPos Position, Ioixctrl control, short iDisplayOptions)
+        {
+            control.DisplayPosition(Position, iDisplayOptions);
+        }
+
+        public static void SetPositionToCurrent(this IOixPos Position, Ioixctrl control)
+        {
+            control.SetPositionToCurrent(Position);
+        }
+
+        public static void SetPositionToSelection(this IOixPos StartPos, Ioixctrl control, IOixPos EndPos)
+        {
+            control.SetPositionToSelection(StartPos, EndPos);
+        }
+
+        /// <summary>
+        /// lFormatId moves after the control because StartPos is the receiver; EndPos stays last.
+        /// </summary>
+        public static void Copy(this IOixPos StartPos, Ioixctrl control, int lFormatId, IOixPos EndPos)
+        {
+            control.Copy(lFormatId, StartPos, EndPos);
+        }
+
+        public static int FindAnnotation(this IOixPos SearchPos, Ioixctrl control, short iFindType, short iMask, int lFindId)
+        {
+            return control.FindAnnotation(iFindType, iMask, lFindId, SearchPos);
+        }
+
+        public static void AddAnnotationHilite(this IOixPos StartPos, Ioixctrl control, int lId, short iStyle, short iEvent, short iBackground, short iForeground, object varData, IOixPos EndPos)
+        {
+            control.AddAnnotationHilite(lId, iStyle, iEvent, iBackground, iForeground, varData, StartPos, EndPos);
+        }
+
+        public static void AddAnnotationHideText(this IOixPos StartPos, Ioixctrl control, int lId, object varData, IOixPos EndPos)
+        {
+            control.AddAnnotationHideText(lId, varData, StartPos, EndPos);
+        }
+
+        /// <summary>
+        /// Picture and varData stay object; only Pos is taken as IOixPos.
+        /// </summary>
+        public static void AddAnnotationPicture(this IOixPos Pos, Ioixctrl control, int lId, object Picture, short iEvent, object varData)
+        {
+            control.AddAnnotationPicture(lId, Picture, iEvent, varData, Pos);
+        }
+
+        /// <summary>
+        /// varInsertText stays object; only varInsertPos is taken as IOixPos.
+        /// </summary>
+        public static void AddAnnotationInsertText(this IOixPos varInsertPos, Ioixctrl control, int lId, object varData, object varInsertText)
+        {
+            control.AddAnnotationInsertText(lId, varData, varInsertPos, varInsertText);
+        }
+    }
 }
 
 #pragma warning restore 1591
